A multiquery reply from the Graph service has the named result sets under "data" instead of as a bare array. The multiquery deserializer does not look there. It gives every query an empty list, even when rows came back, and raises no error. Both reply shapes should give the same rows per query. REST replies must keep working exactly as today.

DeserializeFqlMultiquery parses the reply, throws if it carries a REST or Graph error, and then builds its name-to-rows map with token.Children<JObject>(). That only works when the reply is a bare JSON array of sets, which is the REST shape. When the same sets are wrapped in an object, as in {"data":[...]}, the children of that JObject are JProperty tokens, not JObjects. The map comes out empty. Every query then falls to Activator.CreateInstance(query.Type), so each caller gets a valid but empty list with no hint that anything was dropped. ThrowIfError does not stop this either, because a data-wrapped object has neither error_code nor an error object.

I don't want to special-case the wrapped shape inside the LINQ lambda. Instead I'll move the step that finds the result sets into one small private method, and DeserializeFqlMultiquery keeps doing per-query matching as it does now. The method unwraps "data" when the reply is an object. It then builds the map from an array exactly as the current expression does, with the same key selector, so REST replies get the same dictionary as today. Anything that is not an array after unwrapping maps to an empty dictionary. I considered throwing for an unrecognised shape. I decided against it, because an object without "data" gives empty lists today, and that behaviour and the exceptions callers see should stay the same. The ArgumentException that ToDictionary raises on duplicate names stays too, since fixing that is a separate concern.

For example, take the reply {"data":[{"name":"feed","fql_result_set":[{"post_id":"1"},{"post_id":"2"}]}]} with one query keyed "feed" of type List<Post>. The current lines give a single empty List<Post>. The new lines find the array under "data", map "feed" to its two-element set, and give a List<Post> of two posts. A REST reply such as [{"name":"feed","fql_result_set":[]}] gives one empty list before and after, because the array branch is the old expression unchanged.

For edge cases: if "data" is missing, null, or not an array, the result is an empty map and every query gets a fresh instance of its type, which matches what an object reply gets today. Error replies never reach the new method, because ThrowIfError still runs first on the parsed token. The per-query fallback for a set whose fql_result_set is not an array also stays as it is. The method summary should say that both shapes are accepted, so I'll extend it.

A test should feed the same result sets once as a bare array and once wrapped in "data", and assert equal counts per query in query order. The existing multiquery test, which expects three posts from a batch body, already pins down the REST path and should keep passing.

@@ -35,14 +35,15 @@
         }
 
         /// <summary>
-        /// Gives one list per query, in the order of the queries, each of the query's Type.
+        /// Gives one list per query, in the order of the queries, each of the query's Type. The reply may be the
+        /// bare array of result sets or an object holding that array under "data".
         /// </summary>
         public static List<object> DeserializeFqlMultiquery(string json, List<FqlMultiQueryInfo> queries)
         {
             var token = JToken.Parse(json);
             ThrowIfError(token);
 
-            var resultSets = token.Children<JObject>().ToDictionary(set => (string)set["name"], set => set["fql_result_set"]);
+            var resultSets = ReadResultSets(token);
             return queries.Select(query =>
             {
                 JToken rows;
@@ -65,6 +66,27 @@
         public static T DeserializeObject<T>(string json)
         {
             return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Maps each query name of a multiquery reply to its fql_result_set. The REST service answers with a bare
+        /// array of named sets; the Graph service puts the same array under "data".
+        /// </summary>
+        private static Dictionary<string, JToken> ReadResultSets(JToken reply)
+        {
+            var wrapped = reply as JObject;
+            if (wrapped != null)
+            {
+                reply = wrapped["data"];
+            }
+
+            var sets = reply as JArray;
+            if (sets == null)
+            {
+                return new Dictionary<string, JToken>();
+            }
+
+            return sets.Children<JObject>().ToDictionary(set => (string)set["name"], set => set["fql_result_set"]);
         }
 
         private static JToken ParseOrNull(string json)
